Once the rotation mini-game is open, only another interaction press closes it. If the player ends up outside the search radius, the rotating scene stays loaded and the camera effect handler stays disabled. This can happen by walking off, being moved by a cutscene, or being teleported. Designers want an optional per-place setting that closes the mini-game when the player leaves the zone, with a short tolerance. Existing places should keep behaving as they do now.

Today the mini-game has exactly one way out. HandleMiniGame is driven by EventManager.TriedToInteract, and when isMiniGameStarted is true it calls EndMiniGame unconditionally. EndMiniGame fires DeletePrefab and UnloadMiniGameScene and re-enables the CameraEffectHandler. Nothing watches where the player is once SetupMiniGame has passed its IsPlayerInZone check. If the player stops overlapping the sphere, the place keeps its scene loaded and the camera handler off until some later interaction press. That press could come from anywhere in the level. The doc comment on HandleMiniGame already says that ending ignores the zone, so this is a known gap rather than an oversight in that method.

I want a serialized opt-in flag plus a grace time, checked from Update, that calls the same EndMiniGame the interaction path uses. Reusing EndMiniGame keeps the teardown in one place, so the prefab is deleted, the unload is requested and the camera is restored exactly as on a manual close. I considered putting the zone check inside HandleMiniGame, but that only runs on an interaction press. It could not notice the player leaving without input, which is the whole point. Subscribing to some movement event would be nicer, but the only zone test this class has is the OverlapSphere in IsPlayerInZone. Polling it per frame is cheap when it only happens while a mini-game is running and the flag is on. Everywhere else, Update returns after a boolean check.

The grace time matters because OverlapSphere against a collider sitting on the radius boundary can flicker. A player nudged by physics should not lose the game for one frame outside. timeOutsideZone accumulates Time.deltaTime only while the player is outside. It resets whenever they are back inside, when the mini-game is not running, or when the flag is off. It is also zeroed right before EndMiniGame, so a later session starts clean. With leaveGraceTime at 0 the game ends on the first frame outside. Min(0f) keeps negative values out of the inspector. The flag defaults to false, so every existing place, including the one the scene tests build with layerMask 256 and searchingRadius 3, behaves exactly as before. Manual closing through interaction stays untouched in both modes.

For example, with endWhenPlayerLeaves on, leaveGraceTime 0.5 and frames of 0.1 seconds, a player who steps outside and stays out closes the game after roughly five frames. Under the current code the same player leaves the scene loaded and the camera disabled indefinitely. A player who is outside for two frames and then back inside resets the counter to 0 and nothing happens. With the flag off, both cases behave like today.

A test should start the mini-game with the flag on, move the player collider beyond the radius and advance time past the grace period. It should then assert that DeletePrefab and UnloadMiniGameScene were raised once and that isMiniGameStarted is false. A second case should pin that a short excursion below the grace time does not end it. The header comment also needs a sentence about this second way out so it stays accurate.

@@ -4,6 +4,8 @@
  * the loaded scene's spawner raises RotatingSceneOpened, LoadPrefab hands the configured prefab
  * over through ShowUpPrefab. The next interaction deletes that prefab, requests the unload and
  * re-enables the camera handler. isMiniGameStarted carries the state between these steps.
+ * Optionally, staying outside the search radius for longer than a grace time ends the
+ * mini-game the same way.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
     private CameraEffectHandler disabledCamera;
 
     [SerializeField] private bool isMiniGameStarted;
+
+    [Header("Leaving the zone")]
+    [Tooltip("End a running mini-game when the player leaves the search radius.")]
+    [SerializeField] private bool endWhenPlayerLeaves;
+    [Tooltip("Seconds the player may stay outside the search radius before the mini-game ends.")]
+    [SerializeField, Min(0f)] private float leaveGraceTime = 0.5f;
+
+    private float timeOutsideZone;
 
     private void Start()
     {
@@ -78,6 +88,29 @@
         isMiniGameStarted = false;
     }
 
+    private void Update()
+    {
+        if (!endWhenPlayerLeaves || !isMiniGameStarted)
+        {
+            timeOutsideZone = 0f;
+            return;
+        }
+
+        if (IsPlayerInZone())
+        {
+            timeOutsideZone = 0f;
+            return;
+        }
+
+        timeOutsideZone += Time.deltaTime;
+
+        if (timeOutsideZone >= leaveGraceTime)
+        {
+            timeOutsideZone = 0f;
+            EndMiniGame();
+        }
+    }
+
     private void LoadPrefab()
     {
         // The spawner's announcement is ignored unless this place started the mini-game.
